The star counts that open each city on the level map (22 for New York, 57 for Paris, 87 for Dubai and 117 for Tokyo) are written out by hand three times in the level screen: in the progress labels, in the lock hiding and in the rule that gates the level after every tenth one. Tuning the difficulty means finding and changing every copy, and missing one leaves a label, a lock and a gate that disagree. Designers should be able to set the four thresholds once, per level screen prefab, and have all three places follow. The current numbers stay the defaults.

Today the same four literals carry one idea in three methods. `SetMapLockerText` builds each city label from `starEarned` plus a hard-coded suffix, "/22", "/57", "/87" and "/117". `UpdateLevelLockSystem` compares `starEarned` against 117, then 87, 57 and 22 to decide which locks to hide. `SetLevelButtonState` makes the level after 10, 20, 30 or 40 completed levels current only when `starEarned` reaches 22, 57, 87 or 117. Nothing ties these together. If a designer changes Paris to 50 in the label but forgets the gate, the label reads "52/50" while the Paris lock stays up and level 21 stays locked.

I want one public, inspector-visible array, `cityStarsNeeded`, holding the New York, Paris, Dubai and Tokyo thresholds in that order. It is initialised to 22, 57, 87 and 117. Existing prefabs have no serialized value for it, so they keep the initializer and behave exactly as now. All three places read the thresholds through a small private helper, `GetCityStarsNeeded`, taking the city index 0 to 3.

The helper also covers a designer who shrinks the array in the inspector, or a null array. For an index the array does not reach, it falls back to a private static copy of the defaults. That keeps the screen from throwing an index error mid-Start, which would leave the buttons half set. I considered four separate int fields, but an array keeps the order obvious and matches how the three methods already walk the cities in sequence.

For the locks, the current chain is a standalone 117 check followed by an if/else ladder on 87, 57 and 22. It relies on the thresholds rising; a comment even explains that the 117 check stands apart so it can also hide Tokyo. Once the values are configurable, that ordering is no longer guaranteed. I am replacing the ladder with one independent check per city: each lock is hidden when `starEarned` reaches its own threshold. With ascending thresholds the result is identical. At 117 or more, all four locks are hidden. From 87 to 116, three are hidden. From 57 to 86, New York and Paris are hidden. From 22 to 56, only New York is. Locks are still only ever hidden, never shown, so anything below a threshold keeps the state the prefab gave it, as before. The method's summary and inner comment need rewording to match.

The label text keeps its format: star total, a slash, then the threshold. With the defaults and 40 stars it still reads 40/22, 40/57, 40/87 and 40/117, and I keep that comment, noting it assumes the defaults. The level-gate condition keeps its shape, including the catch-all clause for levels other than 10, 20, 30 and 40. Only the four literals become helper calls, and the comment above it is reworded to name the array while keeping its worked example.

Two examples. Take 60 stars with the defaults. Before and after, the New York and Paris locks are hidden, Dubai and Tokyo keep their prefab state, and the Paris label reads "60/57". Now take a prefab whose Paris entry is set to 50, with 52 stars and 20 levels completed. Today the inspector value has nowhere to go: the label shows "52/57", the Paris lock stays, and level 21 is set uncomplete because 52 is under 57. With the array in place, the label shows "52/50", the Paris lock is hidden, and level 21 becomes the current level. All three now agree.

Nothing outside the class changes. `ShowPanel`, `instance`, the label fields and `scrollSnapper` are untouched. The map tests that compare the Paris label with `10 * starsEach + "/57"` and read the four label texts still get the same strings, because the default Paris entry is 57. The star data comes from `GlobalData` as before, and nothing is stored or read from PlayerPrefs for this.

A test should pin down three things. First, with an untouched prefab the four labels still end in "/22", "/57", "/87" and "/117". Second, changing one entry, say Paris to 50, changes that label, hides that lock once the total reaches it, and lets level 21 become current after 20 completions. Third, an array shortened to two entries still yields the Dubai and Tokyo defaults rather than an exception.

@@ -29,6 +29,10 @@
     public Text textTotalDollar;
     public Text textDiamonds;
     public GameObject exclanationInvestment;
+    // Stars needed to open New York, Paris, Dubai and Tokyo, in that order. Each entry also gates
+    // the level that follows 10, 20, 30 and 40 completed levels. Missing entries use the defaults.
+    public int[] cityStarsNeeded = { 22, 57, 87, 117 };
+    private static readonly int[] defaultCityStarsNeeded = { 22, 57, 87, 117 };
     private int levelCompleted;
     private int starEarned;
 
@@ -71,49 +75,50 @@
         exclanationInvestment.SetActive(IsExclaim);
     }
 
+    // city is 0 for New York, 1 for Paris, 2 for Dubai and 3 for Tokyo.
+    private int GetCityStarsNeeded(int city)
+    {
+        if (cityStarsNeeded != null && city < cityStarsNeeded.Length)
+        {
+            return cityStarsNeeded[city];
+        }
+        return defaultCityStarsNeeded[city];
+    }
+
     private void SetMapLockerText()
     {
-        // With 40 stars the labels read 40/22, 40/57, 40/87 and 40/117.
-        textNewYorkNeeded.text = starEarned + "/22";
-        textParis.text = starEarned + "/57";
-        textDubai.text = starEarned + "/87";
-        textTokyo.text = starEarned + "/117";
+        // With 40 stars and the default thresholds the labels read 40/22, 40/57, 40/87 and 40/117.
+        textNewYorkNeeded.text = starEarned + "/" + GetCityStarsNeeded(0);
+        textParis.text = starEarned + "/" + GetCityStarsNeeded(1);
+        textDubai.text = starEarned + "/" + GetCityStarsNeeded(2);
+        textTokyo.text = starEarned + "/" + GetCityStarsNeeded(3);
     }
 
     /// <summary>
     /// This is logic for 
+    /// each city unlocks when the star total reaches its entry in cityStarsNeeded; by default
     /// get 22 star = new york is unlock ,get 57 star = paris unlock , get 87star= dubail unlock , get 117 star = tokyo unlock etc.
-    /// if 117 is completed we don't need to activate any city lock
     /// </summary>
     private void UpdateLevelLockSystem()
     {
         Debug.Log("star earned is: " + starEarned);
-        // The 117 check stands apart from the chain below so it can also hide the Tokyo lock. A
-        // total of 60 stars hides only the New York and Paris locks, leaving Dubai and Tokyo as
-        // the prefab set them.
-        if (starEarned >= 117)
+        // Each lock is hidden on its own threshold. With the defaults a total of 60 stars hides
+        // only the New York and Paris locks, leaving Dubai and Tokyo as the prefab set them.
+        if (starEarned >= GetCityStarsNeeded(0))
         {
             newYorkCityLock.SetActive(false);
+        }
+        if (starEarned >= GetCityStarsNeeded(1))
+        {
             parisLock.SetActive(false);
+        }
+        if (starEarned >= GetCityStarsNeeded(2))
+        {
             dubaiLock.SetActive(false);
+        }
+        if (starEarned >= GetCityStarsNeeded(3))
+        {
             tokyoCity.SetActive(false);
-        }
-
-        if (starEarned >= 87)
-        {
-            newYorkCityLock.SetActive(false);
-            parisLock.SetActive(false);
-            dubaiLock.SetActive(false);
-        }
-        else if (starEarned >= 57)
-        {
-            newYorkCityLock.SetActive(false);
-            parisLock.SetActive(false);
-
-        }
-        else if (starEarned >= 22)
-        {
-            newYorkCityLock.SetActive(false);
         }
     }
 
@@ -174,16 +179,17 @@
 			{
 				// Only the button right after the last completed level can be current. It becomes
 				// playable unless the last completed level is 10, 20, 30 or 40 and the star total
-				// is under 22, 57, 87 or 117 for that step. For example, 20 completed with 50
-				// stars leaves level 21 locked, while 21 completed makes level 22 current whatever
-				// the stars.
+				// is under the New York, Paris, Dubai or Tokyo entry of cityStarsNeeded for that
+				// step (22, 57, 87 or 117 by default). For example, with the defaults 20 completed
+				// with 50 stars leaves level 21 locked, while 21 completed makes level 22 current
+				// whatever the stars.
 				if (buttonList[i].level == levelCompleted + 1 )
 				{
                     if((levelCompleted < 10) ||
-                       (levelCompleted == 10 && starEarned>=22 )||
-                        (levelCompleted == 20 && starEarned >= 57 ) ||
-                        (levelCompleted == 30 && starEarned >= 87) ||
-                        (levelCompleted== 40 && starEarned>=117)||
+                       (levelCompleted == 10 && starEarned >= GetCityStarsNeeded(0)) ||
+                        (levelCompleted == 20 && starEarned >= GetCityStarsNeeded(1)) ||
+                        (levelCompleted == 30 && starEarned >= GetCityStarsNeeded(2)) ||
+                        (levelCompleted== 40 && starEarned >= GetCityStarsNeeded(3)) ||
                         ((levelCompleted!=10 && levelCompleted !=20 && levelCompleted !=30 && levelCompleted !=40)))
                     {
                         buttonList[i].SetAsCurrentLevel();
